The horizontal home list always shows its "more" label, and tapping it always runs the home section's more handler. Some sections have nothing further to show, so pages need a bindable way to hide that link. It should stay visible by default.

Today the view exposes three bindable properties: Type, Title and ListSource. Title and ListSource push each new value straight into `lblTitle` and `CollectionView1` through their change callbacks. The "more" label gets a tap gesture in the constructor that calls `OnNewProductsMoreCommand`, which hands `Type` to the home tab section's more handler. Nothing controls whether that label appears. The XAML field `lblMore` is probably private to the generated partial class, so a page using this view cannot hide it. A section with no further content still shows a "more" link, and tapping it sends whatever `Type` holds to the handler, which is "" when nothing was set.

I want a bool bindable property that follows the same pattern as Title and ListSource: a static `BindableProperty` with a change callback that writes to the control directly. I'll name it ShowMore, and its callback sets `lblMore.IsVisible`. A hidden view in Xamarin.Forms receives no taps, so hiding the label also stops the gesture. The constructor and the command method can stay as they are. I could instead hide the label automatically when `Type` is empty. That would couple two unrelated concerns, and it would change behaviour for existing pages that rely on the "" default, so an explicit flag is safer.

The default is true. Because the callback does not fire for the default value, the label keeps whatever visibility the XAML gives it, which is probably visible. Existing pages therefore see no difference. The binding mode stays at the library default (OneWay for a plain `Create`). Nothing ever writes the value back from inside the view, so TwoWay would add nothing. I'm leaving the existing TwoWay declarations and the Type property untouched, and `TrendsView`'s own TypeProperty registration does not depend on any of this.

As an example, a page that sets `ShowMore="False"` ends up with `lblMore.IsVisible` false and the link gone. Setting it back to true shows it again. A page that never sets it keeps the label exactly as today. A test should check that toggling ShowMore flips the label's visibility both ways, and that a freshly constructed view reports ShowMore as true.

@@ -24,6 +24,9 @@
         
         public static readonly BindableProperty ListSourceProperty =
             BindableProperty.Create(nameof(ListSource), typeof(IEnumerable), typeof(HomeHorizontalView), "", BindingMode.TwoWay, propertyChanged: ListSourcePropertyChanged);
+
+        public static readonly BindableProperty ShowMoreProperty =
+            BindableProperty.Create(nameof(ShowMore), typeof(bool), typeof(HomeHorizontalView), true, propertyChanged: ShowMorePropertyChanged);
 
 
         public CollectionView HomeListView { get; set; }
@@ -86,5 +89,20 @@
         {
             ((HomeHorizontalView)bindable).CollectionView1.ItemsSource = (IEnumerable)newValue;
         }
+
+        public bool ShowMore
+        {
+            set => SetValue(ShowMoreProperty, value);
+            get => (bool)GetValue(ShowMoreProperty);
+        }
+
+        /// <summary>
+        /// Shows or hides the "more" label; a hidden label also receives no taps, so the more
+        /// handler is not called.
+        /// </summary>
+        private static void ShowMorePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HomeHorizontalView)bindable).lblMore.IsVisible = (bool)newValue;
+        }
     }
 }
